On a board, the local player can use magic for as long as coins last and a card is available for it. Game modes that want to hand out only a few magic moves, such as three per round, have no way to say so, and a player with plenty of coins can clear the whole board with magic.

Let whoever sets up the board choose an optional maximum of at least one magic move. Once it is used up, presses should neither move a card nor lead to the convert shop, and the button should go disabled. The screen should be able to read how many moves remain. Boards without a maximum must behave as they do now.

The class describes itself as routing magic presses through the convert shop or a coin check and charging one coin per magic move that lands. The only conditions on a press in `AtMagicAction` are that the board has a local player and that `CanUseMagic()` agrees. After that, inside the coin callback, the only question is `hasMagic`. So the coin balance and the cards are the only brakes, and neither is something a game mode can set for one board.

The constructor is empty and takes nothing, so there is no place to hand over a limit. I know that the game modal and the shop tests both build the manager with no arguments and call `init` on the result. I therefore keep the parameterless constructor and put a second one beside it that takes the maximum. Those calls keep compiling and get a manager whose maximum is null, which means coins alone decide.

An alternative is to leave this class alone and let the game mode publish a disabled state after enough moves. That only changes the button: `AtMagicAction` does not consult any button state in its condition, so a press that still arrives goes through if `CanUseMagic()` says yes. The limit has to sit where the press is judged, and this class is the one that judges it for the local player.

The next question is when to count a move. The coin is taken when a move with source `MAGIC` reaches its destination, and counting there looks natural. But a card takes time to travel when the board animates, and a second press in that window would see a count that is still too low. I count at the start instead, immediately before `UseMagic()`. The order matters too: if a board without animation finishes the move inside that call, the landing handler runs at once and must already see the new count to disable the button. The price is that a started move that never lands would still use up one of the allowed moves. `CanUseMagic()` has been checked by then, so that is probably rare, and I prefer it to a limit that quick presses can exceed.

The coin answer comes through a callback, so I do not want to assume it arrives within the same press. If two presses both pass the first condition with one move left, and both answers come later, a check at the top alone lets both through. The callback therefore asks about the limit again before it looks at `hasMagic`, and the late one only logs a warning. If the callback turns out to be answered at once, this second check never fires and costs nothing.

Take a maximum of 2 and a player with 10 coins who presses three times, with cards available each time and the convert shop not stepping in. Today no maximum can be given, all three presses move a card and the balance ends at 7. With the maximum in place, `MagicMovesLeft` goes from 2 to 1 to 0, the third press is refused and the balance ends at 8. With the parameterless constructor the same three presses still move three cards and leave 7 coins, because null minus the count stays null and null compared with 0 is false.

The refusal belongs in the outer condition rather than only in the callback. That condition guards the whole branch, including the part that fetches the shop manager and may open the convert shop. Offering a player more coins when no further magic is allowed would be misleading, so a press over the limit must never get that far. It falls into its own branch with its own warning, while the existing "AtMagicAction did nothing." stays for the other cases.

The button follows through `CheckMagicButtonState`, which today publishes `Disabled` only when `GetNextCardForMagic()` returns null. I let a used-up limit lead to the same event. Since the landing handler calls it after every move, the button goes off at the latest when the last allowed magic card lands. The comment in that method says enabling is left to whoever publishes an Enabled state, so some other code may light the button again. For that reason a refused press also runs the check and switches it off once more. The comment in the landing handler names only the missing card as a cause, so it needs the second one as well.

A maximum below 1 is rejected with an `ArgumentOutOfRangeException`. Zero is tempting as a way to say "no magic here", but the button check runs only after a move or a refused press, so the button could look usable at the start of such a board. Failing loudly at construction is better than a half-working mode. It also means a manager that has never started a magic move can never report the limit as reached.

The screen needs a number to show, so the remaining count is a public read-only property, and the limit test is built on it so the two cannot disagree. It cannot go below zero, because each increment sits behind a check that the limit is not yet reached. The count lives as long as the manager does. That matches a round if each round builds a fresh manager, which is probably so but still has to be checked before a mode relies on it.

Tests should pin down that a maximum of 1 lets one press through and refuses the next even before the first card lands, that the last allowed move still costs its coin, and that `Disabled` is published once that card lands while other cards are still available for magic. They should also check that a refused press opens no shop screen, that 0 and negative values throw, and that the parameterless constructor reports null for the remaining moves however many are made.

@@ -7,11 +7,42 @@
 {
 	/// <summary>
 	/// Local-player version: routes magic presses through the convert shop or a coin check, and
-	/// charges one coin per magic move that lands.
+	/// charges one coin per magic move that lands. A maximum number of magic moves can be set, which
+	/// holds no matter how many coins are left.
 	/// </summary>
 	public class UserBoardMagicManager: BoardMagicManager
 	{
+		// Null when only coins limit the use of magic.
+		private readonly int? maxMagicMoves;
 
+		// Counted when a magic move starts, not when it lands, so that quick presses cannot
+		// exceed the maximum while a card is still travelling.
+		private int magicMovesUsed = 0;
+
+		/// <summary>
+		/// Magic moves the player may still start, or null when there is no maximum.
+		/// </summary>
+		public int? MagicMovesLeft
+		{
+			get
+			{
+				return maxMagicMoves - magicMovesUsed;
+			}
+		}
+
+		/// <summary>
+		/// Limits how many magic moves the player may make with this manager.
+		/// </summary>
+		/// <param name="maxMagicMoves">Highest number of magic moves, at least 1.</param>
+		public UserBoardMagicManager (int maxMagicMoves)
+		{
+			if (maxMagicMoves < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxMagicMoves", "At least one magic move must be allowed.");
+			}
+
+			this.maxMagicMoves = maxMagicMoves;
+		}
 
 		public UserBoardMagicManager ()
 		{
@@ -27,7 +58,7 @@
 		private void AtAfterCardReachedDestination(BoardChannel.AfterCardsReachedDestination e)
 		{
 		    // Runs after every move, magic or not, so the button is disabled as soon as no blocked
-		    // tableau card is left.
+		    // tableau card is left, or the maximum number of magic moves is used up.
 		    CheckMagicButtonState();
 		    // lose magic coins if user has used magic
 		    if (board.player != null && board.player.isLocalPlayer && e.moveCardSource == BoardChannel.MoveCardSource.MAGIC)
@@ -43,7 +74,7 @@
 		public override void AtMagicAction(BoardChannel.MagicActionEvent actionEv)
 		{
 			// might be a user press
-			if (board.player != null && board.player.isLocalPlayer && CanUseMagic())
+			if (board.player != null && board.player.isLocalPlayer && CanUseMagic() && !IsMagicLimitReached())
 			{       
                 IShopManager shopManager = null;
 
@@ -67,7 +98,13 @@
                     // check magic quantity
                     Currencies.CurrenciesChannel.UserHasCurrency checkMagicCallback = (bool hasMagic) =>
                     {
-                        if (hasMagic)
+                        if (IsMagicLimitReached())
+                        {
+                            // Another press may have used the last allowed move while this one
+                            // was waiting for the coin check.
+                            Logger.Warn("AtMagicAction did nothing. (3)");
+                        }
+                        else if (hasMagic)
                         {
                             // use
                             if (board.moveWithAnimations)
@@ -76,6 +113,8 @@
                                 // animates moves.
                                 EventBus.Instance.Publish(new BoardChannel.AnimateMagicButton());
                             }
+                            // Count first: the card may reach its destination within UseMagic.
+                            magicMovesUsed++;
                             UseMagic();
                         }
                         else
@@ -87,15 +126,27 @@
                     EventBus.Instance.Publish(new Currencies.CurrenciesChannel.CheckAvailableCurrency<Currencies.Currency.Magic>(checkMagicCallback));
                 }
 			}
+			else if (IsMagicLimitReached())
+			{
+				Logger.Warn("AtMagicAction did nothing. No magic moves left.");
+				// Someone else may have enabled the button again, so disable it once more.
+				CheckMagicButtonState();
+			}
 			else
 			{
 				Logger.Warn("AtMagicAction did nothing.");
 			}
 		}
 
+		private bool IsMagicLimitReached()
+		{
+		    // Without a maximum MagicMovesLeft is null, and null == 0 is false.
+		    return MagicMovesLeft == 0;
+		}
+
 		private void CheckMagicButtonState()
 		{
-		    if (GetNextCardForMagic() == null)
+		    if (IsMagicLimitReached() || GetNextCardForMagic() == null)
 		    {
 		        // This code only ever disables magic here; turning it back on is left to whoever
 		        // publishes an Enabled state.
